When the credits cannot be fetched, the credits screen stays blank. The failure is only logged, so the player cannot tell a failed fetch from a slow one, and nothing on the screen can ask for the credits again. The screen should let the view show that credits are being loaded and that loading has failed, through bindable IsLoadingCredits and HasCreditsLoadFailed values. A bindable OnRetryButtonPressed action should fetch the credits again after a failure, and do nothing at any other time. A successful fetch must fill the list as it does today.

The credits are fetched on construction, and SetupCreditText has two outcomes. On success it walks through the sections and creates an entry view model for each. On failure it writes the exception message to the log and resolves its promise. The comment above the method says as much: failures are only logged and callers never see a rejection. That is convenient for the caller, but it also means that the failure goes nowhere a player could notice it.

The view can bind to CreditEntries, and that is the only bindable value here that says anything about the credits. An empty list therefore has to stand for two different situations: the provider has not answered yet, or it has answered with an error. The view has no value from which it could choose between a loading indicator and an error message, so the missing piece is state in the view model and not merely a label in the scene.

The lifetime of the object makes this worse. CreditsViewModel is bound with AsSingle, so one instance probably serves the screen for as long as its container lives. Since the fetch belongs to construction, leaving through the exit button and coming back would then not start another one. A single dropped request at the wrong moment would leave the credits blank for the rest of that lifetime, which is why showing the error without offering a way to recover is only half an answer.

I want two booleans, IsLoadingCredits and HasCreditsLoadFailed, and one bound action, OnRetryButtonPressed. Their names matter outside the class because the view binds to them by name. Two booleans suit this better than one enum: a view can hook each of them directly to the visibility of a game object, whereas an enum would probably need an adapter for every element. The action sits beside OnExitButtonPressed and carries the same Binding attribute, so it is wired up in the same way.

Another route would be to let SetupCreditText reject its promise on failure. That changes what the method promises to its caller, and a rejection still does not reach the view by itself; something would have to turn it into bindable state anyway. Setting the state in the handler that already receives the exception is shorter, and it keeps the documented behaviour that the promise resolves either way. Retrying automatically is also possible, but it would need a delay and an upper limit, and the player would still be left with a blank screen once the attempts ran out.

The order of the assignments matters. HasCreditsLoadFailed is cleared and IsLoadingCredits is set before GetAllCredits is called, because a provider that already holds its data may hand back a settled promise whose handler runs immediately. If the loading value were set after the call, such a provider would leave it at true for good. In the success handler I clear IsLoadingCredits before the loop begins, so a problem while building one entry cannot leave the indicator on forever. In the failure handler the log call stays first and the two values follow it, ahead of the resolve, so whoever waits on the promise finds the final state in place.

Retry needs a guard, and HasCreditsLoadFailed alone is enough for it. It is true only after a failed attempt, and it goes back to false as soon as a new attempt starts. A double tap therefore starts one fetch: the second press finds the value false and returns. A press during the first load or after a successful one returns in the same way, so the sections cannot be appended twice. Nothing has to be cleared before a retry either, because the failure handler adds no entries.

Take a provider that rejects with the message "timeout". Under the present lines the message is logged, the promise resolves and CreditEntries holds 0 entries, just as it does while the request is still running. Under the new lines IsLoadingCredits is true during the request; afterwards it is false and HasCreditsLoadFailed is true. If the player then presses retry and the provider delivers two sections, both values end at false and the list holds 2 entries, which is what a first attempt that succeeds gives as well.

Both properties get private setters, since the view should read this state and never write it. They raise OnPropertyChanged in the way CreditEntries does. The first notifications now happen while the object is still being constructed, before any view can have subscribed. The base class probably tolerates having no listeners, as is usual for this pattern, but that still has to be checked. A view that binds later reads the current values, so it misses nothing. It also has to be checked that the provider starts a fresh request on a second call and does not hand back its earlier rejected promise.

Two comments need attention. The summary on SetupCreditText says that failures are only logged, which stops being true, so it has to mention the bindable value as well. The description at the top of the class should also cover the two values and the retry button, because whoever builds the view will look there first.

Tests should use a provider whose promise they control. They should pin down that loading is true before it settles, that a rejection gives false for loading and true for failed, and that a retry calls the provider exactly once more and clears the failed value at once. They should also check that retry makes no call while a fetch is pending or after a success, and that a provider with an already resolved promise leaves loading at false.

@@ -3,6 +3,9 @@
  * the provider. For each section it creates an entry view model with its header, starts that
  * entry's timed name reveal and appends it to CreditEntries. The exit button returns the mapping
  * state to the user profile.
+ *
+ * IsLoadingCredits and HasCreditsLoadFailed tell the view how the fetch is going. After a failed
+ * fetch the retry button starts a new one; at any other time it does nothing.
  */
 using RSG;
 using Ixnovio.Api.Poco;
@@ -24,6 +27,8 @@
         private CreditsEntryViewModel.Factory _creditsEntryViewModelFactory;
 
         private ObservableList<CreditsEntryViewModel> _creditEntries = new ObservableList<CreditsEntryViewModel>();
+        private bool _isLoadingCredits;
+        private bool _hasCreditsLoadFailed;
 
         #endregion
 
@@ -49,6 +54,21 @@
             _mappingStateSignal.Fire(MappingState.UserProfile);
         }
 
+        /// <summary>
+        /// Fetches the credits again after a failed attempt. Ignored while a fetch is running and
+        /// after a successful one, so that no section is listed twice.
+        /// </summary>
+        [Binding]
+        public void OnRetryButtonPressed()
+        {
+            if (!HasCreditsLoadFailed)
+            {
+                return;
+            }
+
+            SetupCreditText();
+        }
+
         #endregion
 
         #region Properties
@@ -64,21 +84,56 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a fetch until the provider has answered.
+        /// </summary>
+        [Binding]
+        public bool IsLoadingCredits
+        {
+            get { return _isLoadingCredits; }
+            private set
+            {
+                _isLoadingCredits = value;
+                OnPropertyChanged("IsLoadingCredits");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest fetch failed, until a new one is started.
+        /// </summary>
+        [Binding]
+        public bool HasCreditsLoadFailed
+        {
+            get { return _hasCreditsLoadFailed; }
+            private set
+            {
+                _hasCreditsLoadFailed = value;
+                OnPropertyChanged("HasCreditsLoadFailed");
+            }
+        }
+
         #endregion
 
         #region View Model Handlers
 
         /// <summary>
-        /// The returned promise resolves on success and on failure alike; failures are only logged,
-        /// so callers never see a rejection. Entries are added at once while their names keep
+        /// The returned promise resolves on success and on failure alike; failures are logged and
+        /// reported to the view through HasCreditsLoadFailed, so callers never see a rejection.
+        /// Entries are added at once while their names keep
         /// appearing afterwards, because CreateEntryNames' promise is not awaited.
         /// </summary>
         private IPromise SetupCreditText()
         {
             var promise = new Promise();
 
+            // Set before the call, because the provider may answer immediately.
+            HasCreditsLoadFailed = false;
+            IsLoadingCredits = true;
+
             _creditsProvider.GetAllCredits().Done(allCredits =>
             {
+                IsLoadingCredits = false;
+
                 foreach (var credit in allCredits)
                 {
                     var creditsEntryViewModel = _creditsEntryViewModelFactory.Create();
@@ -94,6 +149,9 @@
             {
                 Ixnovio.Common.Log.Exception(ex.Message, "CreditsViewModel.SetupCreditText");
 
+                IsLoadingCredits = false;
+                HasCreditsLoadFailed = true;
+
                 promise.Resolve();
             });
 
